Uploading a file through the VAN communicator only works when the file already exists on disk, because the upload request treats whatever body it receives as a path. A caller that builds the file in memory has to write a temporary file, send it and clean it up, and the name sent to the service depends on that temporary file. Let a caller upload content it holds in memory, as bytes or as a stream, under a file name it chooses. Content without a name should be refused before anything is sent. Uploads by path must keep working exactly as they do today.

The RealizarUpload branch builds its file part from corpo.ToString() and hands the result to RestSharp's AddFile as a path. corpo is declared as object, so the signature suggests that several kinds of body are welcome, but for an upload only something whose text is a readable path makes sense. Content that exists only in memory has no way through this method.

Two inputs show it. With corpo equal to the string "/tmp/REM001.txt", AddFile receives that path and the file goes out as the 'files' part, which is right. With corpo equal to a byte array holding 65, 66, 67, ToString() yields "System.Byte[]", and that text is used as the path. No such file is likely to exist, so the call probably fails with a file-not-found error that says nothing about the real misunderstanding.

Bytes alone are not enough to fix this, because a file part also needs a file name. For a path, the name can come from the path itself; for an array or a stream there is nothing to derive it from, and inventing a default would be wrong, since the receiving side may well care about it. So the name and the content have to arrive together, and the name has to be mandatory.

One option is a new property on the communicator for the upload name, in the manner of Identificador. I decide against it. The class implements IIntegracaoVanOnlineComunicador, and code that holds the object through that interface could not reach a property that exists only here. A property would also outlive the call: a second upload on the same instance would silently reuse the previous name. Passing both values inside corpo avoids both problems and leaves the method signature alone.

I therefore add a small public type, ArquivoEmMemoria, with Nome and Conteudo, and let the upload branch recognise it. When corpo is one of these, the branch calls the AddFile overload that takes bytes and a file name, keeping the part name 'files' and the content type "multipart/form-data" that the path form uses. For anything else it makes the same AddFile call with corpo.ToString() as now. So "/tmp/REM001.txt" gives the same request as before, while an ArquivoEmMemoria built from "REM001.txt" and the bytes 65, 66, 67 sends those three bytes under that name with no file on disk.

A bare byte array passed as corpo still falls into the path form. I could throw for it, but that would alter an outcome nobody needs altered, and there is no name to send with it anyway. The documentation on ExecutarRequisicao should state which two forms an upload accepts, so that the wrapper is easy to find. It should also say that only RealizarUpload understands it, since the other request types do not look for this type.

Validation belongs in the constructor of the new type. A null, empty or blank name raises ArgumentException, and null content raises ArgumentNullException, so the mistake surfaces where the object is built and before any request exists. Empty content stays allowed: a zero-length file is unusual but legitimate, and whether it is acceptable is for the service to decide. The name is sent as given, without stripping directories, and the summary of the type says so.

Streams need one decision. A MemoryStream that has just been written sits at its end, and copying from there would produce an empty upload with no error at all. Since the intent is to send the whole file, I rewind the stream when CanSeek is true and read it from the start; a stream that cannot seek is read from wherever it stands. The content is copied into an array at construction, and the stream is neither kept nor disposed, so the caller remains its owner. The cost is that the file is held in memory, which I accept because the type is meant for content that is already there.

Little else has to move. System.IO becomes a needed import for Stream and MemoryStream, and the comment in the upload branch, which says corpo.ToString() is taken as a file path, has to be reworded because that becomes only one of two cases. The communicator is created elsewhere with its parameterless constructor, and that keeps compiling, as the class gains no constructor or required setting.

A test should pin the path form first: a real file on disk must still arrive as the 'files' part against a local listener. Next, an ArquivoEmMemoria from bytes should arrive with its exact name and content, and one built from a MemoryStream left at its end should carry everything written to it. Finally, a blank name and null content should each throw from the constructor, and the source stream should still be usable afterwards.

@@ -3,9 +3,11 @@
  * as an EnumTipoRequisicaoVanNexxera value. Each branch creates its own RestClient and
  * RestRequest, puts ChaveAutenticacao1 in the service-token header, and returns RestSharp's
  * response. WsBaseUri, the keys and Identificador have to be set before ExecutarRequisicao is
- * called.
+ * called. An upload takes either the path of a file on disk or an ArquivoEmMemoria, which
+ * carries the name and the bytes of a file that exists only in memory.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -15,6 +17,52 @@
 
 namespace MeldeVel.Infra.Arquivos.VansOnlinePorApi.Nexxera.SkylineV10
 {
+    /// <summary>
+    /// A file to upload whose content is held in memory. Nome is sent to the service exactly as
+    /// given, so it should be a file name without directories.
+    /// </summary>
+    public class ArquivoEmMemoria
+    {
+        public string Nome { get; }
+        public byte[] Conteudo { get; }
+
+        public ArquivoEmMemoria(string nome, byte[] conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("O nome do arquivo deve ser informado.", nameof(nome));
+            if (conteudo == null)
+                throw new ArgumentNullException(nameof(conteudo));
+
+            Nome = nome;
+            Conteudo = conteudo;
+        }
+
+        /// <summary>
+        /// Copies the stream at once and leaves it open; the caller still owns it.
+        /// </summary>
+        public ArquivoEmMemoria(string nome, Stream conteudo)
+            : this(nome, LerConteudo(conteudo))
+        {
+        }
+
+        private static byte[] LerConteudo(Stream conteudo)
+        {
+            if (conteudo == null)
+                throw new ArgumentNullException(nameof(conteudo));
+
+            // A stream that was just written stands at its end; without the rewind the upload
+            // would be empty.
+            if (conteudo.CanSeek)
+                conteudo.Position = 0;
+
+            using (var memoria = new MemoryStream())
+            {
+                conteudo.CopyTo(memoria);
+                return memoria.ToArray();
+            }
+        }
+    }
+
     public class IntegracaoVanOnlineNexxeraComunicadorV1 : IIntegracaoVanOnlineComunicador
     {
 
@@ -40,6 +88,11 @@
             return new object();
         }
 
+        /// <summary>
+        /// Executes the request selected by Identificador. For RealizarUpload, corpo is either the
+        /// path of the file or an <see cref="ArquivoEmMemoria"/>; no other request type gives
+        /// ArquivoEmMemoria a special meaning.
+        /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
             // Identificador is converted with the To<int> extension and cast to the enum; an
@@ -103,9 +156,14 @@
                     request = new RestRequest(method);
                     request.AddHeader("service-token", ChaveAutenticacao1);
                     request.AddHeader("Accept", "application/json");
-                    // corpo.ToString() is taken as a file path; RestSharp reads that file and
-                    // sends it as the 'files' part.
-                    request.AddFile("files", corpo.ToString(), "multipart/form-data");
+                    // An ArquivoEmMemoria is sent as the 'files' part from its own bytes and
+                    // name. Any other corpo is taken as a file path through ToString(), and
+                    // RestSharp reads that file for the same part.
+                    var arquivoEmMemoria = corpo as ArquivoEmMemoria;
+                    if (arquivoEmMemoria != null)
+                        request.AddFile("files", arquivoEmMemoria.Conteudo, arquivoEmMemoria.Nome, "multipart/form-data");
+                    else
+                        request.AddFile("files", corpo.ToString(), "multipart/form-data");
                     return client.Execute(request);
                 
                 case EnumTipoRequisicaoVanNexxera.RedisponibilizarDownload:
